The on-screen joystick misbehaves as soon as a second finger is involved. If a finger is already resting on another button when the player grabs the stick, the stick reads that other finger instead of the one on it. A second finger that taps the stick area and lifts also ends the drag, though the first finger never left. In fights, players steer and press skills at the same time, so this hurts. The stick should follow only the finger that grabbed it, until that finger lifts. Mouse and one-finger play must feel the same.

Two pieces of code have to agree on who holds the stick. The press callback records only a boolean, isPress, and the poll in GetTouchPosition then asks Unity for a position. Nothing carries the identity of the finger from the first to the second. With one finger on the glass that is harmless, because there is only one candidate.

The poll fills the gap by reading Input.GetTouch(0). An index is only a place in the current set of touches, not a name for a finger. It can belong to a thumb on a skill button that landed first, and it can pass to a different finger when an earlier one lifts. So the stick can start on the wrong finger, and it can also change fingers in the middle of a drag.

Take a thumb with finger id 0 resting on a button at (1100, 120), and a second finger with id 1 pressing the stick at (200, 150), then sliding to (240, 150). The present poll returns (1100, 120) both times, so the start point is recorded on the button and the slide is never seen. If the thumb then lifts, index 0 becomes finger 1 and the position leaps to (240, 150), a movement of (-860, 30) that nobody made. Looked up by id, the poll returns (200, 150) and then (240, 150), a movement of (40, 0), and the thumb lifting changes nothing.

The callback has the mirror problem. Every release reaches the same code, whichever finger it came from. If finger 0 holds the stick and finger 1 taps inside the same area, the tap sets isPress to true again and its lift sets it to false, zeroes mdir and hides both widgets, while finger 0 is still down. That player stops walking until they let go and press again. Fixing only the poll would leave this in place, so both sides have to change together.

The finger's identity is available where the press arrives: NGUI sets UICamera.currentTouchID before it delivers each press or release, and for touches that is the finger id. I keep that value next to isPress and compare against it. The alternative would be to guess from Unity's touches, for example taking whichever one has just begun, but two fingers landing in the same frame make that ambiguous. A wrong guess would then also ignore the true finger's release. Counting presses would not help either, since a count says how many fingers are down but not which one to read.

The rules in the callback are then short. A press from a different finger is ignored while the holder is still among the current touches. If the holder has vanished without a release, the new press takes over, so a lost callback cannot block the stick, which matches today's recovery on the next press. A release from a different pointer is ignored while the stick is held. A release when nothing holds the stick runs as it does now, so a leftover second finger lifting later does no more than it does today.

The mouse needs a little care, because NGUI gives its buttons -1, -2 and -3. Treating those as separate pointers would alter how a right click during a left drag behaves, which is not what this is about. I fold every negative id into -1, so the mouse counts as one pointer and each of its presses and releases takes the same course as before. The poll still returns the mouse position only when there are no touches and the left button is down.

Some presses have an id that matches no touch. A mouse press while touches exist is one. Another is NGUI with multitouch switched off, where every touch is reported under one fixed id that need not equal Unity's finger id. For these the poll falls back to the first touch, which is exactly the present behaviour. I prefer that to reporting no position, because refusing would break the stick completely in the single-touch setup.

There is one more consequence of naming the holder. FixedUpdate detects a new press by comparing pressed with _pressedLast. If one finger lifts and another lands between two physics steps, both polls see true, the comparison finds no edge, and no start point is recorded for the new finger. A small flag raised when a hold begins closes that gap, so the new finger's first step records its position just as any first press does. It is cleared when that step sees it, and a repeated press from the same pointer does not raise it, so an extra mouse button never costs a step of movement.

The disabled state and the lock stay as they are. A release while m_stick_enabled is false still records only isPress and returns before touching mdir or the widgets, and a press still records the hold. When _lockShow is set, an enabled release by the holder still clears the lock and leaves the widgets shown. What differs is that a stray finger lifting during a hold no longer clears the lock.

One order of events remains as awkward as it is now. If the holder lifts and a second finger lands in the same frame, and the new finger is handled first, the holder is still among the touches, so the new press is ignored and has to be repeated. Today the later release wipes that press out too. Letting the new finger in at that moment would leave the widgets centred on the old one, so I accept it. Nothing outside needs adjusting: Level's calls to PushJoyStick and the guide's reading of Pos do not involve fingers.

Tests should drive the press callback with chosen touch ids and feed matching touches. They should pin that the position comes from finger 1 when finger 0 is elsewhere, that the position does not jump when finger 0 lifts, and that a second finger's press and release leave isPress and mdir alone. They should also cover takeover after the holder disappears, a new finger replacing the old one between two steps, and an ordinary mouse drag with a right click in the middle, which must end as it does today.

@@ -1,7 +1,8 @@
 /*
  * Turns touch or mouse drags over a wide collider into a joystick direction that is sent every
  * physics step. In real-time PvP the direction goes to the KCP network client; otherwise it goes
- * out as a local JoyStick event. Press callbacks set isPress. FixedUpdate polls the pointer and
+ * out as a local JoyStick event. Press callbacks set isPress and remember which finger holds the
+ * stick, so other fingers neither move nor release it. FixedUpdate polls that finger and
  * passes the movement since the last poll to onDrag, which places the stick, clamps the cursor and
  * writes a camera-relative direction into the static mdir. Fill must run before Start, because
  * Start reads the stick sprite. Guide events and the visible property can disable the stick, which
@@ -82,8 +83,8 @@
     #endregion
 
     /// <summary>
-    /// Reports a position only while the collider is pressed and the UI camera exists; the first
-    /// touch wins over the mouse.
+    /// Reports a position only while the collider is pressed and the UI camera exists. Touches win
+    /// over the mouse, and among several touches the finger that holds the stick is the one read.
     /// </summary>
     private bool GetTouchPosition(out Vector2 position)
     {
@@ -97,7 +98,11 @@
 
         if (Input.touchCount > 0)
         {
-            position = Input.GetTouch(0).position;
+            // Touch indices shift when another finger lifts, so the holder is looked up by its
+            // finger id. A press whose id matches no touch (the mouse, or NGUI with multitouch
+            // off) falls back to the first touch.
+            int index = FindTouch(_touchId);
+            position = Input.GetTouch(Mathf.Max(index, 0)).position;
             return true;
         }
         else
@@ -112,7 +117,33 @@
         }
     }
 
+    /// <summary>
+    /// True while the pointer in _touchId holds the stick.
+    /// </summary>
     bool isPress = false;
+
+    /// <summary>
+    /// Touch id of the pointer that holds the stick or held it last; -1 is the mouse.
+    /// </summary>
+    private int _touchId = -1;
+
+    /// <summary>
+    /// Set when a new hold begins, so that a hold replacing another one between two polls still
+    /// records its own start point.
+    /// </summary>
+    private bool _holdChanged;
+
+    /// <summary>
+    /// The current index of the touch with this finger id, or -1 when no touch has it.
+    /// </summary>
+    private static int FindTouch(int fingerId)
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).fingerId == fingerId) return i;
+        }
+        return -1;
+    }
 
     bool m_stick_enabled;
 
@@ -144,12 +175,15 @@
         Vector2 position;
         bool pressed = GetTouchPosition(out position);
 
-        // A new press records its start point. A release zeroes mdir, so the final send below
-        // carries zero.
-        if (pressed != _pressedLast)
+        // A new press records its start point, even if it replaced another press since the last
+        // poll. A release zeroes mdir, so the final send below carries zero.
+        if (pressed != _pressedLast || (pressed && _holdChanged))
         {
             if (pressed)
-            { if (!_lockShow) _lastTouchPosition = position; }//只有在press开始的时候，记录一下
+            {
+                _holdChanged = false;
+                if (!_lockShow) _lastTouchPosition = position;//只有在press开始的时候，记录一下
+            }
             else
             {
                 mdir = Vector3.zero;
@@ -245,15 +279,34 @@
 
         onPress = (GameObject go, bool press_is_down) =>
         {
-            // A press down, or any press while disabled, only records isPress. An enabled release
-            // clears the direction and hides the widgets; if setvisible locked them, that one
-            // release only clears the lock.
-            if (press_is_down || !m_stick_enabled)
-            {
-                isPress = press_is_down;
-                return;
-            }
+            // NGUI reports finger ids for touches and -1, -2, -3 for the mouse buttons; the
+            // buttons are folded into -1, so the mouse counts as one pointer.
+            int id = Mathf.Max(UICamera.currentTouchID, -1);
+
+            if (press_is_down)
+            {
+                // Another finger cannot take the stick while its holder is still on the screen.
+                if (isPress && id != _touchId && FindTouch(_touchId) >= 0)
+                    return;
+
+                if (!isPress || id != _touchId)
+                    _holdChanged = true;
+                _touchId = id;
+                isPress = true;
+                return;
+            }
+
+            // Only the pointer that holds the stick can release it.
+            if (isPress && id != _touchId)
+                return;
+
             isPress = false;
+
+            // A release while disabled only records isPress. An enabled release clears the
+            // direction and hides the widgets; if setvisible locked them, that one release
+            // clears the lock and leaves them shown.
+            if (!m_stick_enabled)
+                return;
 
             mdir = Vector3.zero;
 
